In the file list of the AutoDetach window, row check boxes are driven by mouse clicks, so someone moving through the list with the keyboard has no quick way to mark the highlighted files. Pressing Space on a row should check or uncheck it, together with all other highlighted rows when it is one of them. Typing a space in a text box must keep working.

The row-marking section is built around the mouse: its region is titled after PreviewMouseLeftButtonDown and a Shift range, and CheckBox_RowClick takes MouseButtonEventArgs. The end of the constructor wraps filesGrid with a filter box and hooks Loaded, but connects no key handling to the grid there. A user who highlights rows with the arrow keys therefore probably has to reach for the mouse, or tab into each check box, to mark them. The need is one key that acts on the highlight.

I want to listen on filesGrid rather than on the window, because Space only has a meaning here while focus is inside the list. The preview event suits this, since the grid or a cell could otherwise consume the key first. Handling it in each check box would not help, because focus normally sits on a row or cell when someone navigates with arrows. The constructor keeps its signature, so App can go on creating the window with just the view model.

The focused row decides the new state. Say rows A, B and C are highlighted, A is checked and B and C are not. Today nothing in this section reacts to Space, so the three keep their states. With the new handler, Space with focus on B gives all three the value true; with focus on A it gives all three false. Flipping each row separately would leave a mixed set mixed, which is rarely what someone marking a block wants. If focus is on a row D outside the highlight, only D flips, so the key never changes rows while ignoring the one the user is on.

Several cases must be left alone. A focused text box needs its space character, and a focused check box or button already answers Space natively, so toggling there as well would interfere. Combinations with Ctrl, Shift or Alt stay with the grid. When focus is not on a file row, for instance on a group header, the DataContext is not a RevitFileItem and the key passes through. Holding Space down would flip the rows over and over, so repeats are swallowed without toggling. With an input method active, the key can arrive as ImeProcessed, so I read the underlying key in that case. I leave the Shift-click anchor as it is: the range remains a mouse gesture measured from the last clicked row.

A test should pin down the mixed highlight from both focus positions, a focused row outside the highlight, a held key that toggles once, and a space typed into a text box inside the grid. It still has to be checked that no window-level key helper handles Space before the grid gets it, since an event already marked handled would not reach this handler.

@@ -52,6 +52,7 @@
         // If wrapping the grid with a filter box fails, the window still opens, just without the
         // filter box.
         try { ItemsFilterHelper.WrapWithFilterBox(filesGrid, ItemsFilterHelper.FindEnclosingBorder(filesGrid), null); } catch { }
+        filesGrid.PreviewKeyDown += FilesGrid_PreviewKeyDown;
         Loaded += OnWindowLoaded;
     }
 
@@ -173,7 +174,51 @@
 
     #endregion
 
-    #region Multi-select: PreviewMouseLeftButtonDown + Shift range
+    #region Multi-select: PreviewMouseLeftButtonDown + Shift range, Space key
+
+    // Space キーで選択行のチェックをまとめて切り替える
+    private void FilesGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // With an input method active, Space can arrive as ImeProcessed.
+        var key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+        if (key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // Text boxes need the space character; check boxes and buttons react to Space themselves.
+        if (e.OriginalSource is TextBox or System.Windows.Controls.Primitives.ButtonBase)
+        {
+            return;
+        }
+
+        if (e.OriginalSource is not FrameworkElement fe || fe.DataContext is not RevitFileItem item)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        // Holding the key down must not flip the rows over and over.
+        if (e.IsRepeat)
+        {
+            return;
+        }
+
+        var selected = filesGrid.SelectedItems.OfType<RevitFileItem>().ToList();
+        // A focused row outside the highlight changes alone.
+        if (!selected.Contains(item))
+        {
+            selected.Clear();
+            selected.Add(item);
+        }
+
+        // Every row gets the focused row's flipped state, not its own flipped state.
+        var newValue = !item.IsSelected;
+        foreach (var sel in selected)
+        {
+            sel.IsSelected = newValue;
+        }
+    }
 
     private void CheckBox_RowClick(object sender, MouseButtonEventArgs e)
     {
